The spiral walk over anchor cells has no way to stay near its starting cell. Given a grid and a starting index, it keeps moving outwards until it runs off the grid, so a caller that only wants spots close to the start must work out distances itself and break off. Let callers optionally say how many cells away from the start the walk may go, with a diagonal step counting as one cell. Callers that give no limit must get the same indices in the same order as today.

SpiralAnchorIndices turns the starting index into x and z, yields that coordinate if it is in the grid, and then walks right, up, left and down with growing legs. The only thing deciding whether a coordinate is produced is IsCoordInGrid, and the only thing ending the walk is a pass of the while loop in which stillValid never becomes true. Nothing relates a coordinate to where the walk began, and x and z are overwritten as it moves, so the start is not even remembered.

Grid iterates this method with itself and a starting index, probably looking for a nearby spot for a placeable. For that kind of search "anywhere on the grid" is often too generous: something that should land beside its target can end up in the far corner. A caller can break out of the foreach, but only after turning every index back into coordinates and measuring the distance, which duplicates what the iterator already has in hand.

I add an optional last parameter, maxDistance, with int.MaxValue as its default. The existing two-argument call keeps compiling, and since no distance on a grid exceeds that default, the range test never rejects anything for it. I prefer this to a negative number meaning "no limit", because the comparison then needs no special case. A negative value simply matches nothing, not even the start, and zero gives the start alone.

Distance is the larger of the x and z offsets, so a limit of 1 means the start and the eight cells around it. That fits the square shape of the spiral; a Manhattan or Euclidean measure would cut corners out of rings that the walk visits as a whole.

The tempting shortcut is to cap the number of passes or currentStepSize, but passes do not line up with rings. From the start, the first pass goes one right, one up, two left and two down, ending diagonally below and to the left. The two remaining cells of the first ring, straight below and below to the right, are only reached at the beginning of the second pass. A cap of one pass would lose them, and a cap of two would let in cells two away. So the test has to be made per coordinate, in all four legs and for the start. A small private helper combines the grid check with the distance check so the five places cannot drift apart.

Take a 10 by 10 grid and starting index 55, which is x 5, z 5. Today the walk yields all one hundred cells. With a limit of 1 it yields (5,5), then (6,5), (6,6), (5,6), (4,6), (4,5), (4,4) in the first pass, and (5,4), (6,4) in the second. The next coordinate, (7,4), is two away and is rejected, as is the rest of that pass. The third pass finds nothing, stillValid stays false and the loop ends, so no separate exit is needed. From index 0 with the same limit the result is (0,0), (1,0), (1,1), (0,1).

One existing quirk stays as it is. In a grid one cell wide, starting on the highest row, the whole first pass falls outside the grid, so the walk stops after the start although there are cells below. The limit neither causes nor worsens this, because every coordinate of the first pass is within distance 1. Fixing it would change what unlimited callers receive, so it belongs in its own change.

Tests should pin the nine cells and their order for the centre start, the four for the corner start, a single index for a limit of zero and none for a negative one. Another should compare the call without a limit against the full expected sequence on a small grid, so the default is held to today's behaviour.

@@ -226,22 +226,44 @@
         }
 
         /// <summary>
+        /// Whether the coordinate is in the grid and at most maxDistance cells away from the starting
+        /// coordinate. A diagonal step counts as one cell, so the area in range is a square.
+        /// </summary>
+        private static bool IsCoordInGridAndRange(IGrid grid, int x, int z, int startX, int startZ, int maxDistance)
+        {
+            if (!IsCoordInGrid(grid, x, z))
+            {
+                return false;
+            }
+
+            int distance = Mathf.Max(Mathf.Abs(x - startX), Mathf.Abs(z - startZ));
+            return distance <= maxDistance;
+        }
+
+        /// <summary>
         /// Lazily produces indices to cells that are in a spiral pattern surrounding the provided starting index.
         /// </summary>
         /// <param name="grid">The grid.</param>
         /// <param name="startingIndex">The starting index.</param>
-        public static IEnumerable<int> SpiralAnchorIndices(IGrid grid, int startingIndex)
-        {
-            int x = startingIndex % grid.Width;
-            int z = startingIndex / grid.Width;
-
-            if(IsCoordInGrid(grid, x, z))
+        /// <param name="maxDistance">
+        /// How many cells away from the starting cell the spiral may go, diagonal steps counting as one.
+        /// Zero produces only the starting index. Unlimited by default.
+        /// </param>
+        public static IEnumerable<int> SpiralAnchorIndices(IGrid grid, int startingIndex, int maxDistance = int.MaxValue)
+        {
+            int startX = startingIndex % grid.Width;
+            int startZ = startingIndex / grid.Width;
+            int x = startX;
+            int z = startZ;
+
+            if (IsCoordInGridAndRange(grid, x, z, startX, startZ, maxDistance))
             {
                 yield return MathUtils.IndexFromCoords(x, z, ((float)grid.Width));
             }
 
             int currentStepSize = 1;
             bool stillValid = true;
+            // A pass that produces nothing ends the spiral, which also stops it once it is beyond maxDistance.
             while (stillValid)
             {
                 stillValid = false;
@@ -250,7 +272,7 @@
                 {
                     x += 1;
 
-                    if (IsCoordInGrid(grid, x, z))
+                    if (IsCoordInGridAndRange(grid, x, z, startX, startZ, maxDistance))
                     {
                         stillValid = true;
                         yield return MathUtils.IndexFromCoords(x, z, ((float)grid.Width));
@@ -261,7 +283,7 @@
                 {
                     z += 1;
 
-                    if (IsCoordInGrid(grid, x, z))
+                    if (IsCoordInGridAndRange(grid, x, z, startX, startZ, maxDistance))
                     {
                         stillValid = true;
                         yield return MathUtils.IndexFromCoords(x, z, ((float)grid.Width));
@@ -274,7 +296,7 @@
                 {
                     x -= 1;
 
-                    if (IsCoordInGrid(grid, x, z))
+                    if (IsCoordInGridAndRange(grid, x, z, startX, startZ, maxDistance))
                     {
                         stillValid = true;
                         yield return MathUtils.IndexFromCoords(x, z, ((float)grid.Width));
@@ -285,7 +307,7 @@
                 {
                     z -= 1;
 
-                    if (IsCoordInGrid(grid, x, z))
+                    if (IsCoordInGridAndRange(grid, x, z, startX, startZ, maxDistance))
                     {
                         stillValid = true;
                         yield return MathUtils.IndexFromCoords(x, z, ((float)grid.Width));
